When the control refuses to end a connection, the input-form event provider cleans up badly. In Dispose, the first Unadvise that throws ends the work: later sinks stay advised, and the connection point is neither released nor cleared. When a handler is removed and it was the last one, a throwing Unadvise leaves the provider holding a connection point with no sinks.

One failing Unadvise should cost only its own sink. Dispose should still detach the others, let go of the connection point and stay silent. Removing the last handler should let go of it too, with the caller still getting the exception.

The provider holds two things that must go away together: the connection point in m_ConnectionPoint and the list of sinks in m_aEventSinkHelpers. Dispose and the remove_ methods both take them down, and both assume Unadvise succeeds. Unadvise is a call into a COM object that may already be shutting down, so a failure there is an ordinary possibility at exactly the moment teardown runs.

In Dispose the loop over the sinks, the release and the clearing of the two fields all sit inside a single try, and its catch swallows whatever is thrown. The comment above it says so plainly: the first Unadvise that throws ends the loop. So a failure on one sink decides the fate of every sink after it, and the caller never learns of it because the exception is dropped.

Take three sinks with cookies 11, 12 and 13, where Unadvise(12) throws. Today 11 is unadvised, 12 throws, and 13 is never tried. ReleaseComObject is not reached, m_ConnectionPoint stays non-null and the list still holds three entries, one of them carrying a cookie that is already dead. Calling Dispose again does not help: it starts at index 0 with cookie 11, which the connection point probably rejects, so the loop most likely stops even earlier.

The remove_ methods have a narrower form of the same problem. The matching entry leaves the list first, then Unadvise is called, and only after that does the count check release the connection point. If Unadvise throws on the last sink, the check is skipped. With one sink whose cookie is 5, count is 1, RemoveAt(0) empties the list, Unadvise(5) throws, and the provider is left with a live m_ConnectionPoint beside an empty list.

That state does not repair itself through another remove. A later remove_ call reads a count of 0, its loop body never runs, and nothing is released. A later subscription probably finds m_ConnectionPoint non-null and skips the setup, so it advises on the very connection point that has just failed. Only a Dispose call, or a new subscription whose own removal then succeeds, gets out of it.

For Dispose I want a catch around each Unadvise on its own. A failure then costs one sink, the loop goes on, and the release follows whatever happened. I keep the outer catch as well, because Dispose swallows every exception today, including one from the release, and I do not want it to start throwing. In the example, 11 is unadvised, 12 fails quietly, 13 is unadvised, and both fields end up null.

One could argue for keeping the failed sink in the list so that it can be retried. I decide against it. Dispose is the end of the subscriptions, no code in that loop retries anything, and holding the connection point for one refused cookie is what causes the trouble now. The price is that the cookie of a refused sink is forgotten, so the other side may go on holding that helper. The remove_ methods already accept this, since they drop the entry before calling Unadvise.

For the remove_ methods the caller must still see the exception. They let it through today and a subscriber may rely on that, so swallowing it is not an option. A finally around Unadvise fits: it performs the last-sink release whether or not the call succeeded, and the original exception carries on outward. With cookie 5, the caller gets the same exception as before, but both fields are null afterwards.

All six remove_ methods repeat the same removal steps, differing only in which delegate field they match. Putting a try and finally into each would make six copies of a subtler sequence that have to be kept in step. I prefer one private method that takes the index of the matched sink and does the whole removal, leaving each remove_ method with its own match and its break. The public signatures stay as they are, which matters because the event accessors of _IInputFormCtrlEvents_Event forward to them.

The release itself is also shared between Dispose and removal, so it gets a small method too. In it I take the connection point into a local, clear both fields, and only then call ReleaseComObject. Today the fields are cleared after the release, so an exception from the release would leave them set. Clearing first means the provider is back in its initial state even then.

The last-sink decision has to keep its present meaning. Today count is read before RemoveAt and the test is count <= 1. In the shared method I read the list's Count before removing the entry and compare in the same way. With two sinks the first removal sees 2 and keeps the connection point, even if its Unadvise throws, because another sink still needs it. The second sees 1 and releases. Since all event kinds share one list, removing a TabChanged handler never pulls the connection point away from a DataChanged one.

Locking needs nothing new. Both private methods are called only from code that already holds the monitor on the provider. The break after the match also stays, so one call still removes one sink and the loop never indexes past the shortened list, or into a list that has just become null. Several comments describe the old order of events, above all the one on the Dispose catch and the one on count in remove_DataChanged, and they have to say what is now true.

Callers can notice two things, both only after a failure. After a Dispose in which some Unadvise threw, the provider is now empty, so a later remove_ call does nothing and a new subscription looks up the connection point afresh. After a failing removal of the last handler, a new subscription likewise starts with a fresh lookup. When every Unadvise succeeds, the same calls are made in the same order as today.

Tests should pin down the three-sink case for Dispose, checking that the first and third cookies are unadvised and no exception escapes, and the one-sink case for removal, checking that the exception reaches the caller and the next subscription asks the container again. A two-sink removal that throws should show the connection point being kept. One trap is that Marshal.ReleaseComObject rejects a purely managed fake with an ArgumentException, so the removal test needs a real COM connection point, or it would see that exception instead of the one from Unadvise. Dispose hides it in its outer catch, by which time the fields are already clear.

@@ -214,8 +214,8 @@
             // Unadvises any remaining sinks and releases the connection point, as tlbimp's provider
             // does (a failing Unadvise is ignored), then suppresses finalization.
             Monitor.Enter(this);
-            // The catch wraps the whole loop. The first Unadvise that throws ends it, so later
-            // sinks are left advised and the connection point is neither released nor cleared.
+            // Each Unadvise has its own catch, so one that throws costs only its own sink. The
+            // outer catch keeps Dispose silent if the release itself fails.
             try
             {
                 // Nothing needs undoing if no handler was added or all were already removed.
@@ -227,15 +227,18 @@
                     for (int i = 0; i < count; i++)
                     {
                         _IInputFormCtrlEvents_SinkHelper helper = (_IInputFormCtrlEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    // Releases this provider's reference to the connection point's runtime
-                    // callable wrapper.
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    // Clearing both fields makes later remove_ calls do nothing and later add_
-                    // calls start over.
-                    this.m_aEventSinkHelpers = null;
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // The sink is given up; the remaining ones still get their Unadvise.
+                        }
+                    }
+                    // Reached whether or not every Unadvise succeeded. Later remove_ calls then do
+                    // nothing and later add_ calls start over.
+                    this.ReleaseConnectionPoint();
                 }
             }
             catch (Exception)
@@ -247,6 +250,50 @@
             }
             // Runs after the lock is released, whether or not cleanup succeeded.
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Takes the sink at index out of the list and unadvises it; the connection point goes too
+        /// if that was the last sink of any event type. Runs only under the lock.
+        /// </summary>
+        private void RemoveSinkAt(int index)
+        {
+            _IInputFormCtrlEvents_SinkHelper helper = (_IInputFormCtrlEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+            // Read before RemoveAt, so it tells whether the list is about to become empty. Example:
+            // with two sinks, removing one sees Count 2 and keeps the connection point; removing
+            // the other sees Count 1 and releases it.
+            bool isLastSink = this.m_aEventSinkHelpers.Count <= 1;
+            // The entry leaves the list before Unadvise, so if Unadvise throws, the entry stays
+            // removed and the exception propagates.
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                // Also runs when Unadvise throws, so a connection point is never kept without
+                // sinks after a removal.
+                if (isLastSink)
+                {
+                    this.ReleaseConnectionPoint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the provider to its state before the first add. Runs only under the lock with
+        /// m_ConnectionPoint set.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            // Both fields are cleared first, so they are null even if the release throws.
+            IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            // Releases this provider's reference to the connection point's runtime callable
+            // wrapper.
+            Marshal.ReleaseComObject(connectionPoint);
         }
 
         /// <summary>
@@ -281,9 +328,6 @@
                 // that was never added also changes nothing.
                 if (this.m_aEventSinkHelpers != null)
                 {
-                    // count is read before RemoveAt, so count <= 1 below means the list has just
-                    // become empty. Example: with two sinks, removing one sees count 2 and keeps
-                    // the connection point; removing the other sees count 1 and releases it.
                     int count = this.m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
@@ -292,16 +336,9 @@
                         // for the same method on the same object still matches.
                         if (((helper.m_DataChangedDelegate != null) && helper.m_DataChangedDelegate.Equals(handler)))
                         {
-                            // The entry leaves the list before Unadvise, so if Unadvise throws,
-                            // the entry stays removed and the exception propagates.
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            // After this call the list is one shorter, or null if this was the
+                            // last sink.
+                            this.RemoveSinkAt(i);
                             // break stops the loop before it can index past the shortened list and
                             // limits the call to one sink, so a handler added twice needs two
                             // removes.
@@ -333,16 +370,7 @@
                         _IInputFormCtrlEvents_SinkHelper helper = (_IInputFormCtrlEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         if (((helper.m_GetParentInputFormDelegate != null) && helper.m_GetParentInputFormDelegate.Equals(handler)))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // The same count rule applies: the connection point is released only
-                            // when this was the last sink of any event type.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -370,14 +398,7 @@
                         _IInputFormCtrlEvents_SinkHelper helper = (_IInputFormCtrlEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         if (((helper.m_InputCtrlStartOffsetMeasurementDelegate != null) && helper.m_InputCtrlStartOffsetMeasurementDelegate.Equals(handler)))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -405,14 +426,7 @@
                         _IInputFormCtrlEvents_SinkHelper helper = (_IInputFormCtrlEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         if (((helper.m_InputCtrlStartSpatialEditDelegate != null) && helper.m_InputCtrlStartSpatialEditDelegate.Equals(handler)))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -440,14 +454,7 @@
                         _IInputFormCtrlEvents_SinkHelper helper = (_IInputFormCtrlEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         if (((helper.m_OKDataDelegate != null) && helper.m_OKDataDelegate.Equals(handler)))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -475,16 +482,9 @@
                         _IInputFormCtrlEvents_SinkHelper helper = (_IInputFormCtrlEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         if (((helper.m_TabChangedDelegate != null) && helper.m_TabChangedDelegate.Equals(handler)))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             // Sinks for every event share one list, so a TabChanged removal can
                             // release the connection point only when no sink of any kind remains.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkAt(i);
                             break;
                         }
                     }
